The customer orders grid in the stock sheet always lists internet orders, shop reservations, customer orders and quotes together. The only filters are the fixed set of open states and the model criteria chosen in the parent stock sheet. Someone who wants to see what is really committed against the stock cannot leave quotes out, so quotes crowd the list and skew the totals row. I want a check box above the grid that shows or hides quotes. It should be ticked by default, so the grid looks exactly as it does today until the user unticks it. Toggling it should reload the grid straight away with the same criteria.

Today the whole WHERE clause is built inside ContextControlChanged, and only when the parent TabFicheStock becomes visible. That code turns the parent's criteria numbers into an IN() list, with "0" standing in when the list is empty. It appends six `entete.etat = …` tests joined by OR inside parentheses, then appends `AND l.no_critmod IN(…)`. The result goes into browse2.SqlAddWhere and _baseQuery, and then UpdateData runs. UpdateData calls GeneListe only when _baseQuery is non-empty and differs from _cacheRef. Nothing in the clause looks at `entete.typecommande`. The grid already selects that column through SqlAddColSelect and uses it in procGT to pick a row style, including one for TypeCdeClient.Devis. So quotes are clearly a distinct, recognisable kind of row, but there is no way to leave them out.

The simplest user-facing control is a plain WinForms CheckBox docked at the top of vPanel2, above browse2. System.Windows.Forms is already imported, and the designer section already shows how controls are placed in vPanel2 and given tooltips through vToolTip. I dock it Top and add it to vPanel2.Controls after browse2. WinForms docks controls in reverse z-order, so the check box, at the higher index, is laid out first and takes the top strip, and browse2, docked Fill, takes the rest. The form uses the same pattern for vPanel1 and vPanel2: vPanel2 is added first, then vPanel1. I use vPanel2 rather than vPanel1 because vPanel1 is hidden while the form is docked, and the option should be available in both modes.

The check box starts Checked so that nothing changes for existing users. With it ticked, the clause has to be character for character the one produced today. That also matters for UpdateData's cache comparison, which is a plain string comparison. Its text goes through LoadPack.Translate in the constructor, like the column tooltip. The designer sets the untranslated text, and the constructor replaces it.

The real structural problem is that the clause can only be built where the parent's criteria are at hand. The check box's CheckedChanged handler has no access to the parent. One option is to remember the TabFicheStock itself and call GetNoCritmods again on every toggle. But that would read the parent's current criteria even when the parent is hidden, which is not the moment ContextControlChanged deliberately uses. Instead I keep the already-formatted IN() list in a new private field, _critmodIn, set right where `ls` is computed today. The clause-building moves into a private BuildWhereClause method that reads _critmodIn and the check box state. ContextControlChanged then just stores `ls`, calls BuildWhereClause and calls UpdateData.

BuildWhereClause keeps the six state tests and the IN() part exactly as they are. When the box is unticked, it appends `AND entete.typecommande <> {n}`, where n is `(int)TypeCdeClient.Devis`. This uses the same cast style as the state tests and matches how procGT reads the column with GetInt32 and casts it to TypeCdeClient. The parenthesis comment moves with the code and now mentions the optional tail. The new condition is ANDed outside the parenthesised OR group, so it applies to every state, which is what the parentheses are there to guarantee.

The handler returns early while _critmodIn is empty. Before the parent has been shown, there is no criteria list. Building a clause then would either need a made-up list or would load the grid with "IN(0)", which UpdateData currently never does before the parent appears. Returning early keeps the existing rule that nothing loads until ContextControlChanged has run, and the chosen state is simply honoured on the next visible change. After the first visible change, _critmodIn is never empty again, because an empty list has already become "0".

The cache in UpdateData needs no change. Unticking produces a longer clause that differs from _cacheRef, so GeneListe runs. Ticking again produces the original clause, which also differs from the current _cacheRef, so it reloads again. Showing the parent twice with the same criteria and the same box state still yields an identical string and still skips the reload, so that comment in UpdateData stays true.

Here is an example. Suppose the parent's criteria give an IN() list of "12,15". With the box ticked, today's code and the new code both produce "(entete.etat = … OR entete.etat = …) AND l.no_critmod IN(12,15)", with the six numeric state values. With the box unticked, the new code produces the same string followed by " AND entete.typecommande <> " and the numeric value of TypeCdeClient.Devis. The grid then keeps internet orders, reservations and customer orders, and drops quote rows along with their amounts in the totals line. With no criteria selected, `ls` becomes "0" exactly as before, and the clause ends in "IN(0)", plus the exclusion when unticked.

There is one subtle point. A row whose typecommande is NULL would also be excluded by `<>`. But procGT already calls Reader.GetInt32 on that column for every row, which would throw on NULL, so the column is probably never NULL in practice. No extra handling is needed.

The doc comments need mending. The one on _baseQuery says it is built by ContextControlChanged, which becomes false, so it now names BuildWhereClause. The file header says ContextControlChanged builds the WHERE clause and describes the filter as states plus criteria only, so it now mentions the quote option and where the clause is assembled. The new field gets its own summary explaining why it stays empty until the parent is shown.

On the designer side, chkDevis is declared among the fields and instantiated with the other components. It gets a property block with Checked, CheckState, Dock, Name, Size, TabIndex, Text, a tooltip, and the CheckedChanged subscription. It is added to vPanel2 after browse2. The event is wired after Checked is set, so the initial value never fires the handler. Even if it did, _critmodIn would still be empty at that point and the handler would return.

A test should pin down three things. First, with the box ticked, the clause built after a visible change equals today's string exactly. Second, unticking after the parent has been shown reloads the grid with the typecommande exclusion appended, and re-ticking restores the original clause and reloads. Third, toggling before any visible change loads nothing, and the next visible change respects the chosen state.

@@ -1,8 +1,9 @@
 /*
  * Shows customer orders, reservations and quotes in a grid, limited to orders in a fixed set of
- * open states whose lines match the model criteria selected in a parent TabFicheStock. When that
- * parent becomes visible, ContextControlChanged builds the WHERE clause from the parent's criteria
- * numbers and stores it in _baseQuery. UpdateData then reloads the grid only when that clause
+ * open states whose lines match the model criteria selected in a parent TabFicheStock; a check box
+ * above the grid lets the user hide quotes. When that parent becomes visible, ContextControlChanged
+ * keeps the parent's criteria numbers and BuildWhereClause combines them with the state filter and
+ * the quote option, storing the result in _baseQuery. UpdateData then reloads the grid only when that clause
  * differs from the last one loaded. While rows load, a callback sets each row's appearance from
  * its order type, and column formatters turn state codes and order fields into text.
  */
@@ -52,12 +53,22 @@
         /// </summary>
         private string     _cacheRef     = "";
         /// <summary>
-        /// Clause built by ContextControlChanged; it stays empty until the parent has been shown,
+        /// Clause built by BuildWhereClause; it stays empty until the parent has been shown,
         /// and UpdateData loads nothing while it is empty.
         /// </summary>
         private string     _baseQuery    = "";
+        /// <summary>
+        /// IN() list of criteria numbers taken from the parent on its last visible change; empty
+        /// until then, so toggling chkDevis cannot build a clause before the parent is known.
+        /// </summary>
+        private string     _critmodIn    = "";
 
         private IContainer components    = null;
+
+        /// <summary>
+        /// Ticked by default; unticked, quotes (TypeCdeClient.Devis) are left out of the grid.
+        /// </summary>
+        private CheckBox   chkDevis;
 
         private VPanel     vPanel1;
         private VPanel     vPanel2;
@@ -142,6 +153,8 @@
 
             // Built from the runtime type, so a derived form gets its own save name.
             browse2.NomDeSauveGarde    = "browse2" + this.GetType().ToString();
+
+            chkDevis.Text              = LoadPack.Translate("Afficher les devis");
            
         }
         #endregion
@@ -173,22 +186,9 @@
                     // An empty criteria list becomes "0" so that IN() stays well-formed SQL.
                     string ls = StringSQL.GenerationIN(vu.GetNoCritmods());
                     if (ls == "") ls = "0";
-                    StringBuilder sb = new StringBuilder();
-
-                    // The result is "(entete.etat = a OR … OR entete.etat = f) AND l.no_critmod
-                    // IN(…)"; the parentheses matter because AND binds tighter than OR, and
-                    // without them the IN filter would apply only to the last state.
-                    sb.AppendFormat("(entete.etat = {0}", (int)CdeClientState.EnAttentePaiement );
-                    sb.AppendFormat(" OR entete.etat = {0}", (int)CdeClientState.ControleOK);
-                    sb.AppendFormat(" OR entete.etat = {0}", (int)CdeClientState.vLabelise);
-                    sb.AppendFormat(" OR entete.etat = {0}", (int)CdeClientState.vAvalider);
-                    sb.AppendFormat(" OR entete.etat = {0}", (int)CdeClientState.vCde_Attente_OA_validee);
-                    sb.AppendFormat(" OR entete.etat = {0})", (int)CdeClientState.vControlee);
-
-                    sb.AppendFormat(" AND l.no_critmod IN({0})", ls);
-                    browse2.SqlAddWhere = sb.ToString();
-                    _baseQuery          = browse2.SqlAddWhere;
-
+                    _critmodIn = ls;
+
+                    BuildWhereClause();
                     UpdateData();
                 }
             }
@@ -222,6 +222,46 @@
         #endregion
 
         #region indexation
+        /// <summary>
+        /// Composes the WHERE clause from the fixed open states, the criteria list kept in
+        /// _critmodIn and the quote option, then stores it in browse2.SqlAddWhere and _baseQuery.
+        /// </summary>
+        private void BuildWhereClause()
+        {
+            StringBuilder sb = new StringBuilder();
+
+            // The result is "(entete.etat = a OR … OR entete.etat = f) AND l.no_critmod
+            // IN(…)", optionally followed by the quote exclusion; the parentheses matter because
+            // AND binds tighter than OR, and without them the other filters would apply only to
+            // the last state.
+            sb.AppendFormat("(entete.etat = {0}", (int)CdeClientState.EnAttentePaiement );
+            sb.AppendFormat(" OR entete.etat = {0}", (int)CdeClientState.ControleOK);
+            sb.AppendFormat(" OR entete.etat = {0}", (int)CdeClientState.vLabelise);
+            sb.AppendFormat(" OR entete.etat = {0}", (int)CdeClientState.vAvalider);
+            sb.AppendFormat(" OR entete.etat = {0}", (int)CdeClientState.vCde_Attente_OA_validee);
+            sb.AppendFormat(" OR entete.etat = {0})", (int)CdeClientState.vControlee);
+
+            sb.AppendFormat(" AND l.no_critmod IN({0})", _critmodIn);
+
+            // Unticked: quotes are left out, so only orders and reservations remain.
+            if (!chkDevis.Checked)
+                sb.AppendFormat(" AND entete.typecommande <> {0}", (int)TypeCdeClient.Devis);
+
+            browse2.SqlAddWhere = sb.ToString();
+            _baseQuery          = browse2.SqlAddWhere;
+        }
+
+        private void chkDevis_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // Before the parent has been shown there are no criteria to filter on, so the choice
+            // is simply kept for the next ContextControlChanged.
+            if (_critmodIn == "")
+                return;
+
+            BuildWhereClause();
+            UpdateData();
+        }
+
         private void UpdateData()
         {
 
@@ -301,6 +341,7 @@
             this.bStyle2 = new Listes.BStyle();
             this.bStyle3 = new Listes.BStyle();
             this.bStyle4 = new Listes.BStyle();
+            this.chkDevis = new System.Windows.Forms.CheckBox();
             this.vPanel2.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -318,6 +359,7 @@
             // 
             this.vPanel2.BackColor = System.Drawing.SystemColors.Control;
             this.vPanel2.Controls.Add(this.browse2);
+            this.vPanel2.Controls.Add(this.chkDevis);
             this.vPanel2.Dock = System.Windows.Forms.DockStyle.Fill;
             this.vPanel2.Location = new System.Drawing.Point(0, 25);
             this.vPanel2.Name = "vPanel2";
@@ -587,6 +629,21 @@
             this.bStyle4.SelectFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.bStyle4.SelectForeColor = System.Drawing.SystemColors.ControlText;
             // 
+            // chkDevis
+            // 
+            this.chkDevis.Checked = true;
+            this.chkDevis.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chkDevis.Dock = System.Windows.Forms.DockStyle.Top;
+            this.chkDevis.Location = new System.Drawing.Point(0, 0);
+            this.chkDevis.Name = "chkDevis";
+            this.chkDevis.Padding = new System.Windows.Forms.Padding(4, 0, 0, 0);
+            this.chkDevis.Size = new System.Drawing.Size(545, 20);
+            this.chkDevis.TabIndex = 1;
+            this.chkDevis.Text = "Afficher les devis";
+            this.vToolTip.SetToolTip(this.chkDevis, "Décocher pour masquer les devis de la liste");
+            this.chkDevis.UseVisualStyleBackColor = true;
+            this.chkDevis.CheckedChanged += new System.EventHandler(this.chkDevis_CheckedChanged);
+            // 
             // VisioCdesClient
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
